Once a user picks something in one of our form combo boxes, the keyboard offers no way back to an empty choice. The same goes for a stored domain code that matches no item: the box looks empty, yet the old code stays in the form parameter. Pressing Delete on a focused combo should empty it and its parameter, for all four kinds of bound combo, including the case where only a leftover value remains. Delete with a modifier, or while the list is open, should do nothing new. Optional fields need this to be correctable.

The combo binders connect a ComboBox to a node and subscribe to SelectionChanged, and that is the only user input they listen to. Having nothing selected is already a state the code understands: the empty combo's Validate is true exactly when SelectedItem is null, and the domain combo's GetEditorValue yields null through the conditional access on Code. The gap is that none of these binders gives the user a gesture that leads back to that state after an item has been picked.

There is a second, quieter form of the same gap. The domain SetEditorValue looks the code up with FirstOrDefault, so an unlisted code sets SelectedItem to null. The box is then blank while the parameter presumably still holds the code it was loaded from. Because the selection is already null, clearing it again raises no SelectionChanged, so a feature that only resets the selection would leave that leftover value in place.

I want one small helper that listens for Delete on the combo and that every combo binder calls. The alternative is an extra blank item in each list, but the domain and static binders receive lists built elsewhere, and the internal combo takes its items from a form parameter. A blank entry would have to be invented in several types and then recognised again on reading. A clear button next to the box would change the layout, which is not the business of these binders. A key handler needs neither.

When an item is selected, the helper just assigns null to SelectedItem and lets the binder's own SelectionChanged subscription do the write-back, as it does for any other user choice. That keeps one route for ordinary changes. Only when nothing is selected does the helper touch the context itself, and only if the parameter exists and its string form is not empty. It then writes node.GetEditorValue(), so each kind of combo keeps its own idea of what an empty value is.

Take a domain combo with codes 1 and 2 and a parameter holding 2. Today Delete does nothing in these binders: the item stays selected and GetEditorValue gives 2. With the helper, SelectedItem becomes null, GetEditorValue gives null, and the change handler should carry that null into the parameter. Now take the same list with 99 in the parameter. FirstOrDefault finds nothing, the box is blank, and Delete again does nothing today. With the helper, the null selection leads to the second branch, the text "99" is not empty, and the parameter receives null.

The key has to be plain Delete. I compare KeyModifiers with None, so Shift+Delete or Ctrl+Delete remain free for whatever else may use them. While the drop-down is open the user is still choosing, so the helper stays out of the way then. It also returns when SkipUiSync is set, because the SelectionChanged handlers ignore changes under that flag; clearing at that moment would blank the box while leaving the parameter alone, which is the very mismatch I want to remove.

I mark the event as handled only when something was actually cleared. If the combo and its parameter are both empty, Delete travels on as it does now, so a shortcut further up the form can still see it. If the combo ever hosts a text editor that consumes Delete itself, an ordinary KeyDown subscription is not called for events already handled, so editing text should not wipe the choice.

One case needs checking against the runtime. DataConverter.ToInt32 probably turns null into 0, so a domain list that contains an item with code 0 would select that item if the runtime pushes the freshly written null back through SetEditorValue. I leave that conversion alone, because forms may rely on a missing value showing the zero item, and altering it would affect how they load. For lists without a zero code, the null simply finds no item and the box remains empty.

The static combo assigns the raw string when no item matches. Whether the ComboBox keeps such a value as its SelectedItem or falls back to nothing depends on the control, and the helper copes with both outcomes: a non-null selection is cleared through the normal route, and a null one falls through to the parameter check. The internal combo gets the same treatment, and I bind the key there before the refresh delegate is assigned, since the order of the two does not matter.

A test should raise KeyDown with Delete on a bound domain combo and assert a null selection and a null parameter, then repeat with an unlisted code such as 99, where only the parameter changes. It should also pin down that Ctrl+Delete, an open drop-down and a set SkipUiSync leave both sides untouched, and that the event is left unhandled when there is nothing to clear. One pass each for the static and internal combos confirms that they are bound too.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
@@ -34,6 +35,7 @@
         private static void BindEmptyCombo(AvaloniaFormRuntime runtime, AvaloniaFormNode emptyNode, ComboBox combo, string paramName)
         {
             emptyNode.Validate = () => combo.SelectedItem == null;
+            BindClearKey(runtime, emptyNode, combo, paramName);
             combo.SelectionChanged += (_, _) =>
             {
                 if (emptyNode.SkipUiSync)
@@ -55,6 +57,7 @@
                 combo.SelectedItem = items.FirstOrDefault(i => i.Code == code);
             };
             node.GetEditorValue = () => (combo.SelectedItem as DomainItem)?.Code;
+            BindClearKey(runtime, node, combo, paramName);
             combo.SelectionChanged += (_, _) =>
             {
                 if (node.SkipUiSync)
@@ -76,6 +79,7 @@
                 var item = staticItems.FirstOrDefault(i => string.Equals(i.Value, raw, StringComparison.Ordinal) || string.Equals(i.Name, raw, StringComparison.Ordinal));
                 combo.SelectedItem = item ?? (object?)raw;
             };
+            BindClearKey(runtime, node, combo, paramName);
             combo.SelectionChanged += (_, _) =>
             {
                 if (node.SkipUiSync)
@@ -86,6 +90,8 @@
 
         private static void BindInternalCombo(AvaloniaFormRuntime runtime, AvaloniaFormNode node, ComboBox combo, string paramName, string itemsParam)
         {
+            BindClearKey(runtime, node, combo, paramName);
+
             // Items and selection are reloaded with SkipUiSync set, so the SelectionChanged
             // handler below ignores these programmatic changes. The finally block clears the flag
             // even if reading the context throws.
@@ -148,6 +154,47 @@
             };
         }
 
+        /// <summary>
+        /// Lets the user empty a combo from the keyboard. Plain Delete clears the selection, or,
+        /// when nothing is selected, a value that is still left in the parameter. For example, a
+        /// domain code with no matching item shows as an empty combo while the parameter keeps
+        /// the code.
+        /// </summary>
+        private static void BindClearKey(AvaloniaFormRuntime runtime, AvaloniaFormNode node, ComboBox combo, string paramName)
+        {
+            combo.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                // With the list open the user is still choosing. With SkipUiSync set the change
+                // would not reach the context, so the combo and the parameter would disagree.
+                if (combo.IsDropDownOpen || node.SkipUiSync)
+                    return;
+
+                if (combo.SelectedItem != null)
+                {
+                    // The binder's SelectionChanged handler writes the empty value back.
+                    combo.SelectedItem = null;
+                    e.Handled = true;
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(paramName) || !runtime.FormContext.HaveProperty(paramName))
+                    return;
+
+                // The key is left unhandled when there is nothing to clear.
+                var parameter = runtime.FormContext[paramName];
+                if (string.IsNullOrEmpty(parameter.GetValue()?.ToString()))
+                    return;
+
+                // The selection is already empty, so SelectionChanged would not fire and the
+                // parameter has to be written here.
+                parameter.SetValue(node.GetEditorValue());
+                e.Handled = true;
+            };
+        }
+
         private static void BindPrinterTestButtons(AvaloniaFormRuntime runtime, ComboBox taskCombo, Button testButton, Button infoButton, TextBox infoBox)
         {
             testButton.Click += async (_, _) =>
